The use-case filter test is hard to act on when it breaks, and it leaves part of the filters unguarded. All eight use cases go through the same two checks, so a failure does not say which use case is wrong. The additional selection is checked only from one side: YouTube is never asked to refuse anything, image compositing is never asked to accept anything, and DVD/Blu-ray is not covered. A failure should name the use case, and the additional selection of these three should be checked with both an accepted and a refused template.

The test keeps its eight use cases in a list of tuples, each holding a filter, an item that must pass and an item that must fail. One loop then runs the same two assertions on every entry. That is compact, but neither assertion carries a message, so a failure reports only that a boolean is not what was expected. The line number is the same for all eight entries, and finding the broken one means stepping through the loop.

The checks after the loop have a different gap. The comment says the additional selection narrows YouTube to the AVC renderers and image compositing to PNG, yet the assertions prove only half of each claim. YouTube is asked about one AVC item and must accept it. Image compositing is asked about one TIFF item and must refuse it. A YouTube selection that accepts everything satisfies the first, and an image selection that refuses everything satisfies the second.

Two concrete inputs show this. Suppose the YouTube list limit slips so that the item at 7,999,999 b/s is accepted. Today the `Assert.False` in the loop fails with an expected false and an actual true, and nothing says YouTube. With a name on each case, the same failure reads "Youtube should not list the other template". Now suppose the YouTube additional selection returns true for any item. Today `Evaluate(Avc())` gives true and the test stays green. With an HEVC item asked as well, the expected answer is false, the actual one is true, and the test fails with YouTube in its message.

For the label I put a name at the front of each tuple and fill it with `nameof` on the `UsecaseFilters` member. I do not know from these lines whether `UsecaseFilter` has a display name of its own, and a test should not lean on a text that may be meant for the dialog. `nameof` also follows a rename, which a typed string would not. The price is that every entry mentions its member twice, which I accept because both mentions stand next to each other and a mismatch is easy to spot.

Turning the loop into an xUnit theory is the other obvious route, since it reports each case separately. It fits badly here: the items are built with lambdas that alter a template, so they cannot be attribute arguments, and they would need a member data source. Naming the tuples keeps the table as it is and uses the message overloads of `Assert.True` and `Assert.False`. The loop still stops at the first wrong case, which is tolerable once that case is named.

For the additional selection I use a second table of the same shape, with a kept and a refused item for each use case. I keep it apart from the first table because I can only state the narrowing for some use cases, and optional columns would need a condition inside the loop. Each pair differs at a single point, as in the first table. YouTube gets AVC against HEVC with no other alteration, and image compositing gets `*.png` against `*.tiff` on the same renderer. The existing AVC and TIFF checks move into this table, so neither is lost.

DVD/Blu-ray is the third entry, with MP4 v2 kept and the AVC/AAC item refused. The list check already treats MP4 v2 as the format that belongs to this use case, and the narrower selection is probably limited to it, but that still has to be checked against the filter definition. I leave the other five use cases out of the second table, because nothing in these lines says what their additional selection should accept, and a guessed expectation would be worse than none.

What the test should pin down is therefore both answers of the additional selection for three use cases, and both answers of the list filter for all eight, with every list threshold left at its present value. I deliberately do not assert that the HEVC or TIFF item also passes the list filter. That is likely, since a narrower selection suggests a wider list, but it is a separate claim that these lines do not establish. The comment above the second table has to mention DVD/Blu-ray too, so that it describes all that is checked.

@@ -52,34 +52,47 @@
             // audio 384,000 against 383,999; podcast audio 384,000 against 384,001; image
             // compositing *.PNG against *.jpg; social media a vertical frame against the landscape
             // baseline; DVD/Blu-ray MP4 v2 against AVC; audio mix FLAC against MP3.
-            var cases = new List<(UsecaseFilter filter, RenderTemplateItem pass, RenderTemplateItem fail)>
-            {
-                (UsecaseFilters.Youtube, Avc(), Avc(t => t.VideoBitrate = 7999999)),
-                (UsecaseFilters.SocialMedia, Avc(t => { t.VideoWidth = 1080; t.VideoHeight = 1920; }), Avc()),
-                (UsecaseFilters.WebStreaming,
+            var cases = new List<(string name, UsecaseFilter filter, RenderTemplateItem pass, RenderTemplateItem fail)>
+            {
+                (nameof(UsecaseFilters.Youtube), UsecaseFilters.Youtube, Avc(), Avc(t => t.VideoBitrate = 7999999)),
+                (nameof(UsecaseFilters.SocialMedia), UsecaseFilters.SocialMedia, Avc(t => { t.VideoWidth = 1080; t.VideoHeight = 1920; }), Avc()),
+                (nameof(UsecaseFilters.WebStreaming), UsecaseFilters.WebStreaming,
                     Item(Renderer.CLSID_CSfMxHEVCRenderFileClass, true, true, t => { t.VideoWidth = 3840; t.VideoHeight = 2160; t.VideoFrameRate = 60; t.VideoBitrate = 53000000; }),
                     Item(Renderer.CLSID_CSfMxHEVCRenderFileClass, true, true, t => { t.VideoWidth = 3840; t.VideoHeight = 2160; t.VideoFrameRate = 60; t.VideoBitrate = 52999999; })),
-                (UsecaseFilters.VideoVFX,
+                (nameof(UsecaseFilters.VideoVFX), UsecaseFilters.VideoVFX,
                     Item(Renderer.CLSID_CAppleProResRenderFileClass, true, true, t => { t.VideoFrameRate = 25; t.VideoBitrate = 150000000; t.AudioBitrate = 384000; }),
                     Item(Renderer.CLSID_CAppleProResRenderFileClass, true, true, t => { t.VideoFrameRate = 25; t.VideoBitrate = 150000000; t.AudioBitrate = 383999; })),
-                (UsecaseFilters.ImageCompositing,
+                (nameof(UsecaseFilters.ImageCompositing), UsecaseFilters.ImageCompositing,
                     Item(Renderer.CLSID_CSfWICRenderFileClass, true, false, t => t.FileExtensions = new[] { "*.PNG" }),
                     Item(Renderer.CLSID_CSfWICRenderFileClass, true, false, t => t.FileExtensions = new[] { "*.jpg" })),
-                (UsecaseFilters.DVDBluRay, Item(Renderer.CLSID_CSfMP4v2RenderFileClass, true, true, null), Item(Renderer.CLSID_CSfMxAVCRenderFileClass, true, true, null)),
-                (UsecaseFilters.AudioMix, Item(Renderer.CLSID_CSfFLACRenderFileClass, false, true, null), Item(Renderer.CLSID_CSfMP3RenderFileClass, false, true, null)),
-                (UsecaseFilters.Podcast,
+                (nameof(UsecaseFilters.DVDBluRay), UsecaseFilters.DVDBluRay, Item(Renderer.CLSID_CSfMP4v2RenderFileClass, true, true, null), Item(Renderer.CLSID_CSfMxAVCRenderFileClass, true, true, null)),
+                (nameof(UsecaseFilters.AudioMix), UsecaseFilters.AudioMix, Item(Renderer.CLSID_CSfFLACRenderFileClass, false, true, null), Item(Renderer.CLSID_CSfMP3RenderFileClass, false, true, null)),
+                (nameof(UsecaseFilters.Podcast), UsecaseFilters.Podcast,
                     Item(Renderer.CLSID_CSfMP3RenderFileClass, false, true, t => t.AudioBitrate = 384000),
                     Item(Renderer.CLSID_CSfMP3RenderFileClass, false, true, t => t.AudioBitrate = 384001)),
             };
-            foreach (var (filter, pass, fail) in cases)
-            {
-                Assert.True(filter.ListFilter.Evaluate(pass));
-                Assert.False(filter.ListFilter.Evaluate(fail));
+            foreach (var (name, filter, pass, fail) in cases)
+            {
+                Assert.True(filter.ListFilter.Evaluate(pass), name + " should list its template");
+                Assert.False(filter.ListFilter.Evaluate(fail), name + " should not list the other template");
             }
-            // The additional selection narrows YouTube to the AVC renderers and image compositing to PNG.
-            Assert.True(UsecaseFilters.Youtube.AdditionalSelectionFilter.Evaluate(Avc()));
-            // A TIFF still is refused by the narrower selection.
-            Assert.False(UsecaseFilters.ImageCompositing.AdditionalSelectionFilter.Evaluate(Item(Renderer.CLSID_CSfWICRenderFileClass, true, false, t => t.FileExtensions = new[] { "*.tiff" })));
+
+            // The additional selection narrows YouTube to the AVC renderers, image compositing to
+            // PNG and DVD/Blu-ray to MP4 v2. Each pair differs only in the renderer or, for the
+            // stills, in the file extension.
+            var narrowed = new List<(string name, UsecaseFilter filter, RenderTemplateItem kept, RenderTemplateItem refused)>
+            {
+                (nameof(UsecaseFilters.Youtube), UsecaseFilters.Youtube, Avc(), Item(Renderer.CLSID_CSfMxHEVCRenderFileClass, true, true, null)),
+                (nameof(UsecaseFilters.ImageCompositing), UsecaseFilters.ImageCompositing,
+                    Item(Renderer.CLSID_CSfWICRenderFileClass, true, false, t => t.FileExtensions = new[] { "*.png" }),
+                    Item(Renderer.CLSID_CSfWICRenderFileClass, true, false, t => t.FileExtensions = new[] { "*.tiff" })),
+                (nameof(UsecaseFilters.DVDBluRay), UsecaseFilters.DVDBluRay, Item(Renderer.CLSID_CSfMP4v2RenderFileClass, true, true, null), Avc()),
+            };
+            foreach (var (name, filter, kept, refused) in narrowed)
+            {
+                Assert.True(filter.AdditionalSelectionFilter.Evaluate(kept), name + " should keep its template in the additional selection");
+                Assert.False(filter.AdditionalSelectionFilter.Evaluate(refused), name + " should refuse the other template in the additional selection");
+            }
         }
 
         [Fact]
